The installer registers the service with the automatic start type but never starts it. After installation the service therefore stays stopped until the machine is next rebooted, so anything that depends on it does not work right after setup. The installation should leave the service running once it has completed. A service that is already running should be left alone. If the service cannot be started, or does not come up within a reasonable time, that should be written to the installation log. It should not make an otherwise valid installation fail or be undone.

The constructor calls InitializeComponent. That method configures a ServiceInstaller with the name "NetBalancerService" and StartType set to ServiceStartMode.Automatic. It configures a ServiceProcessInstaller for LocalSystem and adds both to Installers. Nothing in the class does any work once those child installers have run. The header comment says "The service starts automatically". That is true of the start type, but the start type is only read by the service control manager at boot. Right after the installer finishes, the service is registered and stopped, and it stays that way until the next reboot or until someone starts it by hand.

That is the bug I want to close. The class exists only to install this one service. An install that leaves the service idle until a reboot is not finished from the user's point of view, whatever the start type says.

I need to choose where in the install lifecycle to start the service. The Installer base class offers overridable hooks around Install, Commit, Rollback and Uninstall. Starting in OnAfterInstall is the obvious first thought. But in a transacted install, Install can still be followed by a Rollback if some later installer in the same run fails. The service would then be started and immediately torn down again. OnCommitted runs only after the whole transaction has been accepted. So it is the point where the registration is known to stay, and I override OnCommitted there. It calls base.OnCommitted first so the Committed event still fires as before, and then starts the service. A host that only calls Install and never Commit would probably not get the service started. As far as I know the usual tools do commit, but that still has to be checked for whatever setup project wraps this assembly.

Another option is to wire an AfterInstall or Committed event handler inside InitializeComponent. I prefer an override. InitializeComponent is marked as designer code "do not modify", and an override keeps the new behaviour outside that region, where it cannot be regenerated away.

For the name, I read serviceInstaller.ServiceName instead of repeating the "NetBalancerService" literal. If the name in InitializeComponent ever changes, the start step follows it automatically.

The start itself uses ServiceController. It lives in System.ServiceProcess, which the file already imports, so no new reference is needed. To match the file's pattern of wrapping single constructors in internal static helpers, I add a CreateServiceController helper next to CreateServiceInstaller and CreateServiceProcessInstaller. The controller is disposed with a using block.

I do not want to call Start blindly. If the service is already running, Start throws an InvalidOperationException. That can happen if something else started it between registration and commit. So the controller's Status is checked first. If the service is in StopPending, I wait for Stopped with a bounded timeout. If the status is then anything other than Stopped (Running, StartPending, Paused and so on), I write a message and return without touching it. Only a stopped service gets Start, and then WaitForStatus for Running with the same bound.

That bound is a new static readonly TimeSpan of thirty seconds. WaitForStatus without a timeout would block the installer indefinitely if the service hangs in its OnStart. A hung installer is worse than a logged warning.

Error handling is the part I thought about most. The service registration is valid no matter whether the first start succeeds. As far as I understand the framework, an exception thrown from the commit phase does not roll the installation back anyway; it is reported and the install ends in an awkward half-state. So I catch the two failures this code can realistically produce and write them to the install log instead of throwing. The first is InvalidOperationException, which ServiceController uses for SCM errors such as a missing service, access denied or a start failure. The second is the TimeoutException from WaitForStatus. Both System and System.ServiceProcess are imported, and both define a TimeoutException, so the catch names System.ServiceProcess.TimeoutException explicitly to avoid an ambiguous reference.

Logging goes through the installer's Context. I add an internal static LogMessage helper that wraps InstallContext.LogMessage, again in the file's one-call-per-helper style. A small private WriteToLog method only forwards when Context is set, because Context is supplied by the hosting tool and a bare instance may not have one. The doc comment on the helpers says each of them dereferences its instance argument. That stays true: LogMessage dereferences its context, and CreateServiceController takes no instance, just like the existing Create methods.

I leave uninstall alone. ServiceInstaller.Uninstall probably already stops a running service before deleting it, and Rollback goes through the same path. Adding my own stop step would duplicate what the framework already handles.

The header comment becomes false in one respect and incomplete in another. It should now say that the start type only matters at boot, and that the service is also started after commit, with failures logged rather than thrown. Its sentence about what the internal helpers wrap also has to mention the new constructor and log-call helpers. The rest of the file keeps its behaviour: the configured properties, the Installers contents and their order, and Dispose. The new code never touches InitializeComponent, AddRange or Dispose.

Here is an example. On a clean machine, a normal install and commit today ends with NetBalancerService registered and its status Stopped, and it stays Stopped until reboot. With the change, OnCommitted reads Stopped, calls Start and waits for Running. It logs "Service NetBalancerService started." and the status is Running when the tool exits. In a second case the service is already Running at commit time. Today nothing happens. With the change, it also stays Running, and the log gains a line saying it is not stopped (Running), so it is not started. No exception is raised.

A test should pin down four things. A committed install leaves the service Running. An already running service is not restarted, and commit does not throw. A service whose OnStart exceeds the timeout produces a logged timeout message rather than an exception out of Commit. Calling OnCommitted on an instance without a Context must not throw a NullReferenceException from the logging path.

@@ -1,11 +1,15 @@
 /*
  * Registers a Windows service with the .NET installer framework. The constructor builds a service
  * installer and a service process installer, configures them, and adds both to this installer's
- * Installers collection. The service starts automatically and runs under the LocalSystem account,
- * so no username or password is supplied. The internal static helpers each wrap a single
- * constructor, property assignment, collection read or AddRange call on the instance passed in.
+ * Installers collection. The service is registered to start automatically and runs under the
+ * LocalSystem account, so no username or password is supplied. Because the automatic start type
+ * only takes effect at the next boot, the service is also started once the installation has been
+ * committed; a failure to start is logged and does not undo the installation. The internal static
+ * helpers each wrap a single constructor, property assignment, collection read, AddRange call or
+ * context log call on the instance passed in.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -24,6 +28,12 @@
     private ServiceInstaller serviceInstaller;
 
     private ServiceProcessInstaller serviceProcessInstaller;
+
+    /// <summary>
+    ///     Upper bound for waiting on the service to stop or start after commit, so a service that
+    ///     hangs in its start routine cannot block the installer indefinitely.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds( 30 );
 
     public NetBalancerServiceInstaller()
     {
@@ -46,6 +56,60 @@
         base.Dispose( disposing );
     }
 
+    /// <summary>
+    ///     Starts the service after the installation has been committed. The automatic start type
+    ///     alone only starts it at the next boot.
+    /// </summary>
+    protected override void OnCommitted( IDictionary savedState )
+    {
+        base.OnCommitted( savedState );
+        StartInstalledService();
+    }
+
+    /// <summary>
+    ///     Starts the installed service unless it is already running or starting. Failures are
+    ///     written to the install log instead of being thrown, because the service registration
+    ///     itself is valid and an exception at this stage would not roll it back.
+    /// </summary>
+    private void StartInstalledService()
+    {
+        string serviceName = serviceInstaller.ServiceName;
+        using ( ServiceController controller = CreateServiceController( serviceName ) )
+        {
+            try
+            {
+                if ( controller.Status == ServiceControllerStatus.StopPending )
+                {
+                    controller.WaitForStatus( ServiceControllerStatus.Stopped, StartTimeout );
+                }
+                if ( controller.Status != ServiceControllerStatus.Stopped )
+                {
+                    WriteToLog( "Service " + serviceName + " is not stopped (" + controller.Status + "), so it is not started." );
+                    return;
+                }
+                controller.Start();
+                controller.WaitForStatus( ServiceControllerStatus.Running, StartTimeout );
+                WriteToLog( "Service " + serviceName + " started." );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                WriteToLog( "Service " + serviceName + " could not be started: " + ex.Message );
+            }
+            catch ( System.ServiceProcess.TimeoutException ex )
+            {
+                WriteToLog( "Service " + serviceName + " did not reach the expected state in time: " + ex.Message );
+            }
+        }
+    }
+
+    private void WriteToLog( string message )
+    {
+        if ( Context != null )
+        {
+            LogMessage( Context, message );
+        }
+    }
+
     #region Component Designer generated code
 
     /// <summary>
@@ -100,6 +164,11 @@
         return new ServiceProcessInstaller();
     }
 
+    internal static ServiceController CreateServiceController( string serviceName )
+    {
+        return new ServiceController( serviceName );
+    }
+
     internal static void SetDescription( ServiceInstaller instance, string value )
     {
         instance.Description = value;
@@ -149,5 +218,10 @@
         instance.AddRange( values );
     }
 
+    internal static void LogMessage( InstallContext instance, string message )
+    {
+        instance.LogMessage( message );
+    }
+
     #endregion
 }
